A payslip gives the remaining paid leave for the previous year and for the current year separately, so anyone who needs the overall balance has to add them up. Offer that total directly, with earlier leave counted only on request. Existing payslip implementations must keep compiling unchanged.

IBulletin exposes CPResteAnneePrecedente and CPResteAnneeEnCours as two independent read-only decimals, and nothing in the contract combines them. Whoever wants to know how much leave an employee still has must know that both figures exist and sum them. Forgetting the previous year gives a plausible but wrong number. There is also a third balance, CongesAnterieursReste, and whether it belongs in the total is easy to decide differently from one place to the next.

The obvious route is another get-only member beside the existing ones, but BulletinObject implements IBulletin in a separate project and would stop compiling until it supplied that member. A default body in the interface would depend on the language version and runtime the solution targets, which still has to be checked. An extension method needs neither: it works on any IBulletin, reads only members the contract already has, and leaves implementers alone. I give its class a specific name, because a generic one is more likely to clash with something in the same namespace.

Earlier leave stays out by default. I am not certain that it never overlaps with the previous year's balance, so including it should be a deliberate choice by the caller. With 4.5 left from the previous year, 12.5 from the current one and 3 of earlier leave, a caller today reads three separate values. The new call returns 17 by default and 20 when earlier leave is requested. A negative balance is not clamped: 2 and -1.5 give 0.5, since leave taken in advance should reduce the total.

A test should pin down both results with a non-zero earlier balance, so that a wrong default shows up, plus the negative case. The opening comment lists what the file declares, so it has to mention the new helper, and a short remark on CPResteAnneeEnCours lets readers of the contract find the total.

@@ -1,5 +1,6 @@
 /*
- * Declares the contract of a payslip and an enumeration of declaration kinds. The payslip exposes
+ * Declares the contract of a payslip, an enumeration of declaration kinds and an extension method
+ * that totals the remaining paid leave of a payslip. The payslip exposes
  * stored and read-only values, child collections that each pair a list with single-item lookups
  * and a bulk delete, and the calculation, status and flag operations. Read-only members can only
  * be read through the interface, while get/set members can also be written. Lookups come in two
@@ -88,6 +89,9 @@
         decimal CPResteAnneePrecedente { get; }
         decimal CPAcquisAnneeEnCours { get; }
         decimal CPPrisAnneeEnCours { get; }
+        /// <summary>
+        /// The GetCPResteTotal extension method adds this figure to CPResteAnneePrecedente.
+        /// </summary>
         decimal CPResteAnneeEnCours { get; }
 
         /// <summary>
@@ -469,4 +473,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Paid-leave totals derived from IBulletin, kept outside the interface so that its
+    /// implementers have nothing to add.
+    /// </summary>
+    public static class BulletinCongesPayesExtensions
+    {
+        /// <summary>
+        /// Adds the remaining paid leave of the previous and the current year.
+        /// CongesAnterieursReste is counted only when inclureCongesAnterieurs is true.
+        /// </summary>
+        public static decimal GetCPResteTotal(this IBulletin bulletin, bool inclureCongesAnterieurs = false)
+        {
+            decimal reste = bulletin.CPResteAnneePrecedente + bulletin.CPResteAnneeEnCours;
+            return inclureCongesAnterieurs ? reste + bulletin.CongesAnterieursReste : reste;
+        }
+    }
 }
